Most of our entry points into timsdata.dll state the Cdecl calling convention, but the error-string, recalibration-state and thread-count ones leave it out and fall back to the platform default. In a 32-bit Windows process that default is StdCall, so the two sides disagree about who cleans the stack, and the damage can surface far from the call. The conversion delegate states no convention for native use either. All of them should agree with the rest of the library's functions. Names, parameters and return types must stay as they are, 64-bit behaviour must not change, and comments should describe the new state.

The declarations for one native library disagree with each other. TsfOpen and TsfClose carry CallingConvention.Cdecl, while TsfGetLastErrorString, TsfHasRecalibratedState and TsfSetNumThreads give only the library name and the entry point. The comment on TsfOpen even records this, saying that entries which omit the convention use the platform default rather than Cdecl. That describes the behaviour accurately, but the behaviour is a defect, not a feature worth documenting.

When DllImport has no CallingConvention, the value is Winapi, and on 32-bit Windows that means StdCall. Under StdCall the callee removes the arguments from the stack; under Cdecl the caller does. A library whose tsf_open and tsf_close are Cdecl probably exports its other tsf_ functions the same way, since a mixed export set would be unusual. I still want to check that against the vendor's header, because the declarations alone only make it very likely.

Take TsfSetNumThreads(4) in a 32-bit Windows process. The call pushes one 4-byte argument. A Cdecl function returns and leaves those 4 bytes in place, while the present declaration tells the runtime that they are already gone, so the stack pointer is off by 4. With Cdecl stated, the calling side removes the 4 bytes itself and the stack is level again. The count that reaches the library is 4 in both cases, which is why the fault is easy to miss.

TsfGetLastErrorString is the more awkward case. With a buffer and a length of 256 it pushes a 4-byte pointer and a 4-byte uint, so the imbalance is 8 bytes, and it strikes in the function one calls after something else has already failed. A crash there would hide the very message being fetched. TsfHasRecalibratedState takes a single ulong handle, which is also 8 bytes on the stack. Whether the runtime repairs the pointer, reports an imbalance or carries on with a damaged frame depends on the runtime and its settings, so I do not want to lean on any of those outcomes.

The fix is to state Cdecl on the three attributes, in the same form that TsfOpen and TsfClose already use. I could pull the convention into a shared constant, but that would mean touching every declaration, including the correct ones, for no change in behaviour. Wrapping the three calls in managed helpers would not help either, because the mismatch sits in the import itself and a wrapper would only call through it.

IndexConversionDelegate belongs to the same problem, in a milder form. As long as it is bound to a managed extern method, the import's own attribute decides the convention and nothing goes wrong. If it is ever built from a native function pointer, though, a delegate without an attribute gets the platform default, which is the same StdCall mismatch with five parameters. Marking it with UnmanagedFunctionPointer and Cdecl closes that gap. The attribute only matters when the delegate crosses the native boundary, so assigning a conversion method to it works as before.

Some neighbouring matters stay as they are. The path passed to TsfOpen keeps its default ANSI conversion, and the comment about it remains true, so only the sentence about omitted conventions has to go. I replace it with the reason the convention must be written out, and put the rule for the whole set in the header comment, so that someone adding an entry later finds it. The file already imports System.Runtime.InteropServices, which covers both the enum and the delegate attribute.

Callers should need no work. The file reader opens and closes datasets, reads spectra and converts indices through declarations whose signatures I leave alone, and the three corrected methods keep their names, parameters and return types. In a 64-bit Windows process there is one ordinary native convention and the StdCall or Cdecl marking is ignored, so results there are the same before and after. On other systems the platform default is already Cdecl.

A test can pin this without loading the library. Reflecting over the static methods of TimsDataNative and reading each DllImportAttribute should give Cdecl every time; today the three entries report Winapi and such a test would fail on them. The same test can read the attribute on IndexConversionDelegate. It probably needs internal access to the assembly. A call to each of the three functions from a 32-bit process would be a useful manual check, provided a 32-bit build of the library is at hand.

@@ -5,6 +5,9 @@
  * TsfClose releases it. The read and conversion calls receive arrays allocated by the caller
  * together with an element count. IndexConversionDelegate matches the signatures of both
  * conversion functions, so either one can be passed where that delegate is expected.
+ * Every entry point, and the delegate, is bound as Cdecl. A new entry has to state it as well:
+ * left out, the convention falls back to the platform default, which is StdCall on 32-bit
+ * Windows and leaves the stack unbalanced after the call.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -18,8 +21,8 @@
 {
     /// <summary>
     /// No CharSet is given here, so directoryPath is marshalled with the default ANSI conversion.
-    /// Entries that omit CallingConvention, such as the error-string, recalibration and
-    /// thread-count ones, use the platform default rather than Cdecl.
+    /// CallingConvention is written out here and on every other entry, because the platform
+    /// default is not Cdecl in a 32-bit Windows process.
     /// </summary>
     [DllImport("timsdata.dll", EntryPoint = "tsf_open", CallingConvention = CallingConvention.Cdecl)]
     internal static extern ulong TsfOpen(string directoryPath, uint num);
@@ -28,12 +31,19 @@
     [DllImport("timsdata.dll", EntryPoint = "tsf_close", CallingConvention = CallingConvention.Cdecl)]
     internal static extern void TsfClose(ulong handle);
 
-    // 마지막 에러 문자열 읽기
-    [DllImport("timsdata.dll", EntryPoint = "tsf_get_last_error_string")]
+    /// <summary>
+    /// 마지막 에러 문자열 읽기.
+    /// Usually called right after another call has failed, so a stack imbalance here would hide
+    /// the error being fetched; the convention must match the library.
+    /// </summary>
+    [DllImport("timsdata.dll", EntryPoint = "tsf_get_last_error_string", CallingConvention = CallingConvention.Cdecl)]
     internal static extern uint TsfGetLastErrorString(StringBuilder buff, uint len);
 
-    // 리캘리브레이션 상태 확인
-    [DllImport("timsdata.dll", EntryPoint = "tsf_has_recalibrated_state")]
+    /// <summary>
+    /// 리캘리브레이션 상태 확인.
+    /// The 64-bit handle takes 8 bytes of stack on x86, which the caller removes under Cdecl.
+    /// </summary>
+    [DllImport("timsdata.dll", EntryPoint = "tsf_has_recalibrated_state", CallingConvention = CallingConvention.Cdecl)]
     internal static extern uint TsfHasRecalibratedState(ulong handle);
 
     // 스펙트럼 읽기 (강도만)
@@ -56,8 +66,11 @@
     [DllImport("timsdata.dll", EntryPoint = "tsf_mz_to_index", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     internal static extern uint TsfMzToIndex(ulong handle, long frameId, double[] mzs, double[] dIndices, uint numPeaks);
 
-    // 스레드 수 설정
-    [DllImport("timsdata.dll", EntryPoint = "tsf_set_num_threads")]
+    /// <summary>
+    /// 스레드 수 설정.
+    /// Returns nothing, so a wrong calling convention would not show in any result.
+    /// </summary>
+    [DllImport("timsdata.dll", EntryPoint = "tsf_set_num_threads", CallingConvention = CallingConvention.Cdecl)]
     internal static extern void TsfSetNumThreads(uint count);
 
     /// <summary>
@@ -68,7 +81,12 @@
     {
     }
 
-    // 변환 함수 시그니처 (index→mz, mz→index 공용)
+    /// <summary>
+    /// 변환 함수 시그니처 (index→mz, mz→index 공용).
+    /// The attribute applies only when the delegate is marshalled to or from a native function
+    /// pointer; binding it to one of the extern methods uses that method's own convention.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate uint IndexConversionDelegate(
         ulong handle, long frameId,
         double[] indicesOrMz, double[] mzOrIndices,
